When a command response breaks the expected framing, the builder throws an exception that says only "LF was expected", "ACK was expected" or "Unknown state". It does not say which byte arrived, where it sat in the report or the frame, what had been parsed so far, or what the raw report held. A meter that refuses a command with NAK produces the same message as line noise. Failures should carry enough detail to diagnose a misbehaving meter from the message alone. The exception type and the leading wording each caller sees today should stay the same.

The builder walks a report byte by byte. In DATA it collects bytes until a carriage return. It then requires a line feed in the LF state and the ACK byte 6 in the state oddly named CR. After that it sits in DONE, where any further byte falls through to the final throw. Each of the three failure points builds a bare `new Exception` with a fixed short string. Nothing else is reported: not the offending byte, not the index inside `reportObj.Data`, not how far into the frame the parser had got, and not what `CurrentFrame.FrameText` held. When a meter sends something unexpected, the only clue is which of three sentences came out.

The ACK check is the weakest of the three. The comparison is `data[i] != 6`, so a NAK (ASCII 21) gives exactly the same "ACK was expected" as any garbage byte. For a command response, NAK is a meaningful answer: the meter received the frame and refused the command. A caller or a person reading a log should be able to tell that apart from a corrupted stream without attaching a USB analyser.

I also want a position that survives frames spanning several reports. The loop index `i` is local to one `ProcessDataReport` call, so it only says where the byte sat in the current report. I therefore add a private counter, `_frameOffset`, which `NewFrame` resets to zero and the loop advances once per byte. Each iteration takes the current value as `frameOffset` before anything can throw. That gives the byte's position within the whole frame, alongside `i` as its position within the report. If `NewFrame` was never called, the field simply starts at its default of zero.

All three failures go through one private helper, `ProtocolViolation`. It returns the exception rather than throwing it, so each call site still reads as `throw ...` and the compiler still sees the branch end. The helper starts from the same expectation text used today: "LF was expected", "ACK was expected" or "Unknown state". It then appends the received byte as `ASCIIChar.GetAsciiRepresentation` renders it, plus its hex value, the report index, the frame offset, `CurrentState`, the frame text so far, and the whole report as hex via `BitConverter.ToString`. Keeping the old phrase as the prefix means anything matching on the start of the message keeps working. The type stays plain `Exception`, because the tests assert `Throws<Exception>`, which requires that exact type. For the ACK branch I pick the expectation text from the byte: 21 gives "ACK was expected but the meter answered NAK". The branch still throws, since the builder has no place to record a refusal and turning NAK into a successful DONE would change what callers get.

I considered two alternatives. A distinct exception type per failure would break `Assert.Throws<Exception>`, since it matches the exact type. Adding fields to `OnyxCommandResponseFrame` would reach into another class. A formatted message is the change that stays inside this builder.

One edge needs care. The helper reads `CurrentFrame?.FrameText` with the null-conditional operator. If `NewFrame` was never called and the default state lands on the final throw, the caller must still get an `Exception` and not a `NullReferenceException` raised while building the message. `FrameText` can also legitimately be null: it stays null until the carriage return arrives, although none of the three failure points can be reached before that happens. `data` is indexed as bytes and passed to `Encoding.ASCII.GetString(new[] { data[i] })`, so it is probably a `byte[]`. That is what `BitConverter.ToString` and the helper's parameter expect.

Here is the first example. A report holds 'A', '\r', '\n', 21. Today the builder collects "A", moves through LF into CR, then hits 21 and throws "ACK was expected". With the new code the message starts "ACK was expected but the meter answered NAK: received", followed by the representation of 21, "(0x15) at report byte 3, frame byte 3, state CR". After that come the frame text so far (the "A" plus the CR and LF representations) and "report bytes 41-0D-0A-15".

The second example is the test that feeds 'A', '\r', '\n', 6 and then the same report again. The first call ends in DONE with `_frameOffset` at 4. The second call reaches the final throw on 'A'. Today that reads "Unknown state". Now it reads "Unknown state: received" with the representation of 'A', then "(0x41) at report byte 0, frame byte 4, state DONE", followed by the full frame text and "report bytes 41-0D-0A-06". The counter is not reset here, which is exactly what shows that the byte arrived after a complete frame.

Successful parsing does not change. The DATA, LF and CR branches add to `Data`, `DataText` and `FrameText` exactly as before, and the counter is never exposed. I also add a sentence to the header comment saying that errors carry this detail. Tests should pin down that the message for a NAK names NAK, that a wrong byte in place of LF still starts with "LF was expected" and gives the right report and frame positions across two reports, and that the exception type is still exactly `Exception`.

@@ -2,6 +2,8 @@
  * Parses a command response byte by byte: payload bytes until a carriage return, then a required
  * line feed, then a required byte 6 (ACK). NewFrame must be called first; it starts in DATA, so
  * there is no STX, frame number or checksum stage. Once DONE, any further byte throws.
+ * Every failure throws an Exception whose message keeps the old wording as its prefix and then names
+ * the offending byte, its position in the report and in the frame, the state and the text so far.
  */
 using System;
 using System.Text;
@@ -12,10 +14,16 @@
     {
         public OnyxCommandResponseFrame CurrentFrame { get; set; }
         public OnyxFrameStates CurrentState { get; set; }
+
+        // Bytes consumed for the current frame across all reports, so a failure can say how far
+        // into the frame it happened and not only where it sat in one report.
+        private int _frameOffset;
+
         public void NewFrame()
         {
             CurrentState = OnyxFrameStates.DATA;
             CurrentFrame = new OnyxCommandResponseFrame();
+            _frameOffset = 0;
         }
 
         public OnyxCommandResponseFrame GetFrame()
@@ -33,6 +41,8 @@
             var data = reportObj.Data;
             for (int i = 0; i < data.Length; i++)
             {
+                var frameOffset = _frameOffset++;
+
                 if (CurrentState == OnyxFrameStates.DATA)
                 {
                     // The carriage return ends the payload; DataText is copied into FrameText only
@@ -57,7 +67,7 @@
                 {
                     if (data[i] != '\n')
                     { 
-                        throw new Exception("LF was expected");
+                        throw ProtocolViolation("LF was expected", data, i, frameOffset);
                     }
 
                     CurrentFrame.FrameText += ASCIIChar.GetAsciiRepresentation(data[i]);
@@ -70,7 +80,12 @@
                 { 
                     if (data[i] != 6)
                     {
-                        throw new Exception("ACK was expected");
+                        // A NAK (21) means the meter received the frame but refused the command,
+                        // which is worth telling apart from line noise.
+                        var expectation = data[i] == 21
+                            ? "ACK was expected but the meter answered NAK"
+                            : "ACK was expected";
+                        throw ProtocolViolation(expectation, data, i, frameOffset);
                     }
 
                     CurrentFrame.FrameText += ASCIIChar.GetAsciiRepresentation(data[i]);
@@ -80,8 +95,24 @@
 
                 // Reached in DONE, so bytes after the ACK in the same report throw until NewFrame
                 // resets.
-                throw new Exception("Unknown state");
+                throw ProtocolViolation("Unknown state", data, i, frameOffset);
             }
+        }
+
+        // Builds the exception for a framing failure. The type stays Exception and the message starts
+        // with the expectation text, so callers that catch or match on it keep working.
+        private Exception ProtocolViolation(string expectation, byte[] report, int reportIndex, int frameOffset)
+        {
+            var value = report[reportIndex];
+            var message = new StringBuilder(expectation);
+            message.Append($": received {ASCIIChar.GetAsciiRepresentation(value)} (0x{value:X2})");
+            message.Append($" at report byte {reportIndex}, frame byte {frameOffset}");
+            message.Append($", state {CurrentState}");
+            // CurrentFrame is null if NewFrame was never called; that must not turn into a
+            // NullReferenceException while describing the failure.
+            message.Append($", frame text so far \"{CurrentFrame?.FrameText}\"");
+            message.Append($", report bytes {BitConverter.ToString(report)}");
+            return new Exception(message.ToString());
         }
     }
 }
